A capture knows its start index, its length and where it ends, but it cannot answer any question about how it sits relative to a position or to another capture. Code that wants to know whether one match lies inside another, whether two matches share input, or in what order they occur has to redo the boundary arithmetic itself, and empty matches make that easy to get wrong. Captures should answer these questions themselves and be sortable into source order, enclosing matches first. Equality, hashing and everything existing callers use must behave as before.

BnfCapture carries a name, a data object and a span given by an index and a length. The only derived fact about the span is Last, which returns _Index + _Length, so it is one past the final position covered. Everything beyond that is left to whoever holds the capture: is position 6 inside this match, is this match nested in that one, do the two touch the same input, which comes first.

These questions come up naturally for grammar matches, because a rule that matches usually has sub-rules that match within it. BnfResult exposes a list of captures, and CssSpan uses a capture's Index to look up a token, so the span is the link between a match and its input. I infer that anything rebuilding nesting from a flat list would need these relations; the arithmetic belongs next to Last, where the exclusive end is defined.

The arithmetic is short but easy to get subtly wrong. Take index 4 with length 3, so Last is 7, and index 7 with length 2. They are adjacent and share nothing. A caller who reads Last as the final covered position writes a comparison with <= and concludes that they overlap. Today nothing in the type but the doc comment on Last, which calls it the exclusive end, steers that caller away. With the new Overlaps, the later start is 7 and the earlier end is 7, 7 < 7 is false, and the answer is no. If the second capture starts at 6 instead, the earlier end is still 7, 6 < 7 holds, and the answer is yes.

Empty captures need a deliberate decision. The constructor accepts a length of 0, and an optional rule that matches nothing would plausibly produce one. The common overlap test, where each start is before the other's end, says that an empty capture at 5 overlaps the span from 4 to 7, although it covers no position at all. Comparing the larger start with the smaller end gives 5 < 5, which is false. I prefer that form because it means exactly what the name promises: at least one position in common.

Containment of a capture is a different matter. An empty match at 5 does lie within 4 to 7, and so does one sitting at 4 or at 7, since its start and end both fall within the bounds. So Contains for a capture uses inclusive comparisons on both ends, and a capture contains itself. The consequence is that an empty capture can be contained without overlapping. That looks odd at first, so the doc comments state it. Contains for a single position uses the exclusive end: for index 4 and length 3 it accepts 4, 5 and 6 and rejects 7.

For ordering, the obvious route is IComparable<BnfCapture>, beside the IEquatable<BnfCapture> the struct already declares. I decide against it. Equals takes Data into account, and Data is a plain object with no order of its own. A natural ordering would therefore return 0 for captures that Equals calls different, and a sorted set relying on it would silently drop one of them. A named comparer, PositionOrder, makes the choice explicit at the place that sorts, and its comment says that 0 means the same span and nothing more.

The comparer sorts by start index and, for equal starts, puts the longer span first. That yields the useful property that an enclosing capture always precedes a strictly smaller one nested in it: either it starts earlier, or it starts at the same place and is longer. For example, spans given as index and length (4, 1), (2, 6) and (4, 3) come out as (2, 6), (4, 3), (4, 1). At present, sorting an array of these with the default comparer fails, because the struct offers no ordering at all.

Two captures over exactly the same span, such as a rule that merely wraps another, compare as 0, because the span alone cannot tell which is the outer one. I do not use the name as a tie-break, since that would suggest a nesting that is not known. A caller who cares can use a stable sort and keep the original sequence. Also, BnfResult keeps its captures in an array that starts with ten slots, so anyone sorting such storage directly must restrict the sort to the filled part; unused slots are default values at index 0 with length 0 and would mix in near the front.

Comparing spans for identity is already half of Equals, which checks _Index and _Length after the name and data. I give that pair its own method, HasSameSpan, and let Equals call it, so there is one definition of "same span" and equality keeps comparing the same four values in the same order. Hashing needs no change.

All the new members only read. That matters for a mutable struct, since the header warns that each copy is independent: calling Contains on an element obtained through a read-only list works on a copy and still gives the right answer. I do not add validation of negative lengths, because the constructor accepts any integers today and rejecting some would change behaviour for callers. The comparer is a private nested class with one shared instance, and the only extra import is System.Collections.Generic for IComparer.

Tests should pin the boundaries rather than the easy middle: positions 3, 4, 6 and 7 against the span from 4 to 7, adjacent captures in both directions, an empty capture at the start, inside and at the end, and a capture against itself. Overlaps should be checked for symmetry. For ordering, the three-span example above is worth keeping, together with a pair that differs only in Data, which must compare as 0 under PositionOrder and still be unequal under Equals.

@@ -3,13 +3,27 @@
  * the start index and length of the matched span. Because it is a struct, each copy is
  * independent, so changing a capture held in an array means writing to the array element itself.
  * Equality and hashing cover all four fields, and a null name is treated as empty.
+ * The span can be tested against a position or another capture, and captures can be sorted into
+ * source order. Those members look at the index and length only, never at the name or the data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Skybound.Syntax.Bnf
 {
     public struct BnfCapture : IEquatable<BnfCapture>
     {
+        private static readonly IComparer<BnfCapture> _PositionOrder = new PositionOrderComparer();
+        /// <summary>
+        /// Orders captures by start index and, for equal starts, the longer one first, so that an
+        /// enclosing capture precedes those nested in it. A result of 0 means the same span only:
+        /// the names and data may still differ.
+        /// </summary>
+        public static IComparer<BnfCapture> PositionOrder
+        {
+            get { return _PositionOrder; }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public BnfCapture(string qualifiedName, object data, int index, int length)
         {
@@ -55,6 +69,37 @@
             get { return _Index + _Length; }
         }
 
+        /// <summary>
+        /// Whether the span covers the given position. An empty span covers none.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= _Index && position < Last;
+        }
+
+        /// <summary>
+        /// Whether the other span lies within this one. A span contains itself, and an empty span
+        /// counts as contained anywhere from Index to Last, both included.
+        /// </summary>
+        public bool Contains(BnfCapture other)
+        {
+            return other._Index >= _Index && other.Last <= Last;
+        }
+
+        /// <summary>
+        /// Whether both spans cover at least one common position. Adjacent spans do not overlap,
+        /// and an empty span overlaps nothing, even where it is contained.
+        /// </summary>
+        public bool Overlaps(BnfCapture other)
+        {
+            return Math.Max(_Index, other._Index) < Math.Min(Last, other.Last);
+        }
+
+        public bool HasSameSpan(BnfCapture other)
+        {
+            return _Index == other._Index && _Length == other._Length;
+        }
+
         public override string ToString()
         {
             return "(" + _Index + ", " + _Length + ") " + QualifiedName + " {" + Convert.ToString(_Data) + "}";
@@ -64,8 +109,7 @@
         {
             return this.QualifiedName == other.QualifiedName &&
                 object.Equals(this._Data, other._Data) &&
-                this._Index == other._Index &&
-                this._Length == other._Length;
+                this.HasSameSpan(other);
         }
 
         public override int GetHashCode()
@@ -94,5 +138,15 @@
         {
             return !a.Equals(b);
         }
+
+        private sealed class PositionOrderComparer : IComparer<BnfCapture>
+        {
+            public int Compare(BnfCapture x, BnfCapture y)
+            {
+                int result = x._Index.CompareTo(y._Index);
+                // Operands are swapped for the length, so that the longer span sorts first.
+                return (result != 0) ? result : y._Length.CompareTo(x._Length);
+            }
+        }
     }
 }
